The insert dialog gives no quick way back to neutral placement values. Once the insertion point, scale or rotation has been changed, the user has to retype every number or step it back in tenths, and scale and insertion point have three numbers each. Please let the user put each of the three columns back on its own: insertion point to 0, 0, 0, scale to 1, 1, 1, and angle to 0. This must not be possible for a column whose values are not currently editable, and the Prompt and Uniform choices must stay as they are. One extra row under the Z row is fine.

Every number in the options grid comes from NewNumberControl, which returns a NumericStepper with an Increment of 0.1. That suits small adjustments, but it is a poor way to get back to a starting value. The grid ends with the Z row and then an empty row, and nothing there returns a column to neutral. The user's only means are the steppers themselves, one at a time.

Take a scale of 2.5 on all three axes. Today, getting back to 1 means fifteen steps of 0.1 on one stepper, or retyping it, and possibly the same again for the other two. An angle of 90 is 900 steps away from 0. With a reset link under each column, one click sets the three scale steppers to 1, and one click under rotation sets the angle to 0. An insertion point of 12.5, -3, 4 becomes 0, 0, 0 in the same way.

I want three separate links rather than one for the whole grid. The columns are independent choices: someone who has typed a careful insertion point and then tried a bad scale wants only the scale undone. A single button would also be awkward when one column is prompted for and another is not, since it would be unclear whether it should touch the values that cannot be edited. One link per column fits the three-column grid and leaves each column with its own enabled state.

The links write to the steppers, not to the view model. Each stepper's Value is already bound to its view model property, so setting Value should take the same path as a user typing a number: the display changes and the binding carries the result on. Writing the view model properties directly would depend on each of them raising a change notification for the stepper to refresh, which is probably so but is something I would have to check. Working through the steppers also lets one small helper serve all three columns, since it needs only a target value and the steppers to set.

The enabled state has to follow each column. The Z coordinate of the insertion point becomes ReadOnly while PromptInsertionPoint is true, so the insertion point link takes the same flag inverted: false gives an enabled link, true a disabled one. The rotation link uses EnableRotationControls, exactly as rotationNumber does. For scale, the Z stepper uses EnableScaleYZControls, and that flag is the wrong one for the link. By its name it is separate from the X flag, so it is probably off when scaling is uniform, and a uniform scale still deserves a reset. I bind the scale link to EnableScaleXControls instead.

That uniform case is the one to think through. If the view model copies X to Y and Z, setting X to 1 already makes all three 1, and assigning 1 to the other two then changes nothing. If it does not copy them, the explicit assignments do the work. Either way the column ends at 1, 1, 1, even though the Y and Z steppers may be disabled at that moment, because disabling a control only blocks user input. The links never touch the Prompt or Uniform check boxes.

The links go in one row directly after the Z row, with the empty row kept last, and the comment about how the grid ends has to say so. The dialog creates the panel with a display mode, a projection and the document's distance precision; that constructor call stays valid, and the only visible difference is one more row. The label needs a localized string. I use id 531 for all three links because they share one text, but it still has to be checked that no other string in the project uses that id.

A test should bind the panel to a view model with an insertion point of 12.5, -3, 4, a scale of 2.5 and an angle of 90, trigger each link in turn, and confirm that only that column changes, both on screen and in the view model. It should repeat the scale case with uniform scaling on, and confirm that turning a column's Prompt on disables its link and turning it off enables it again.

@@ -243,6 +243,19 @@
       return new NumericStepper { DecimalPlaces = Math.Max(1, DecimalDisplayPrecision), Increment = 0.1 };
     }
 
+    LinkButton NewResetLink(double value, params NumericStepper[] steppers)
+    {
+      // Sets every given stepper to the same value. The steppers are written rather than the view
+      // model, so the value bindings carry the change on just as if the user had typed it.
+      var link = new LinkButton { Text = Localization.LocalizeString("Reset", 531) };
+      link.Click += (sender, e) =>
+      {
+        foreach (var stepper in steppers)
+          stepper.Value = value;
+      };
+      return link;
+    }
+
     TableLayout CreateOptions()
     {
       var promptInsertionPointCheck = new CheckBox { Text = Localization.LocalizeString("Prompt", 517) };
@@ -258,6 +271,9 @@
       var insertionPointZNumber = NewNumberControl();
       insertionPointZNumber.ValueBinding.BindDataContext((InsertCommandViewModel m) => m.InsertionPointZ);
       insertionPointZNumber.BindDataContext(c => c.ReadOnly, (InsertCommandViewModel m) => m.PromptInsertionPoint);
+      // The coordinates are ReadOnly while Prompt is checked, so their reset link is disabled then.
+      var resetInsertionPointLink = NewResetLink(0, insertionPointXNumber, insertionPointYNumber, insertionPointZNumber);
+      resetInsertionPointLink.BindDataContext(c => c.Enabled, (InsertCommandViewModel m) => m.PromptInsertionPoint, r => !r);
 
       var promptScaleCheck = new CheckBox { Text = Localization.LocalizeString("Prompt", 518) };
       promptScaleCheck.CheckedBinding.BindDataContext((InsertCommandViewModel m) => m.PromptScale);
@@ -276,12 +292,18 @@
       var scaleZNumber = NewNumberControl();
       scaleZNumber.ValueBinding.BindDataContext((InsertCommandViewModel m) => m.ScaleZ);
       scaleZNumber.BindDataContext(c => c.Enabled, (InsertCommandViewModel m) => m.EnableScaleYZControls);
+      // Follows the flag of X rather than that of Y and Z, so the scale can still be reset when
+      // only X is editable. All three factors are set to 1 in either case.
+      var resetScaleLink = NewResetLink(1, scaleXNumber, scaleYNumber, scaleZNumber);
+      resetScaleLink.BindDataContext(c => c.Enabled, (InsertCommandViewModel m) => m.EnableScaleXControls);
 
       var promptRotationCheck = new CheckBox { Text = Localization.LocalizeString("Prompt", 520) };
       promptRotationCheck.CheckedBinding.BindDataContext((InsertCommandViewModel m) => m.PromptRotation);
       var rotationNumber = NewNumberControl();
       rotationNumber.ValueBinding.BindDataContext((InsertCommandViewModel m) => m.Rotation);
       rotationNumber.BindDataContext(c => c.Enabled, (InsertCommandViewModel m) => m.EnableRotationControls);
+      var resetRotationLink = NewResetLink(0, rotationNumber);
+      resetRotationLink.BindDataContext(c => c.Enabled, (InsertCommandViewModel m) => m.EnableRotationControls);
 
       // Builds a three-column grid for insertion point, scale and rotation. Rotation has only an
       // angle, so the Y and Z rows have two cells, and the Uniform row puts content only in the
@@ -306,7 +328,14 @@
         TableLayout.Horizontal(L(Localization.LocalizeString("Z:", 529)), insertionPointZNumber),
         TableLayout.Horizontal(L(Localization.LocalizeString("Z:", 530)), scaleZNumber)
       ));
-      // Ends the grid with an empty row after the Z row.
+      // Each column has its own reset link, which leaves the other columns and the check boxes
+      // alone.
+      allOptions.Rows.Add(new TableRow(
+        resetInsertionPointLink,
+        resetScaleLink,
+        resetRotationLink
+      ));
+      // Ends the grid with an empty row after the reset links.
       allOptions.Rows.Add(null);
       return allOptions;
     }
